Printed summaries and previews carry no page numbers. When a long text runs over several sheets, the loose pages can't be told apart or put back in order. Each printed page should show its page number, centred at the bottom.

PrintTextHandler draws one page per call. It starts at the line index in startPage, draws lines until linesPerPage is reached, the text ends, or a form feed appears. It then sets HasMorePages and either saves the next index in startPage or resets it to 0. Nothing on the sheet says which page it is, and nothing counts pages. startPage is a line index, not a page index. A form feed ends a page early, so the page number can't be computed from startPage and linesPerPage.

I'll keep a running counter in a new field next to startPage. The handler already uses startPage == 0 to mean "this is the first page of a job". printNow sets it to 0 before each job, and the handler resets it to 0 when the last page is drawn. So the counter can restart at 1 whenever startPage is 0 and go up by one otherwise. That way I don't need to touch printNow. A fresh preview rendering of the same document also numbers from 1 again.

The counter must be worked out after the line loop and before startPage is changed. At that point startPage still holds the index this page began at. I'll draw the number with verdana10Font at the horizontal middle of the margins, (leftMargin + RightMargin) / 2. Its y position is MarginBounds.Bottom, with a centred StringFormat. The last body line is drawn at most one lineHeight above the bottom margin, despite the "- 1" in linesPerPage, so the footer can overlap body text. A page cut short by a form feed still gets its number, because the footer is drawn after the loop whichever way it ends. A single-page job shows "1". We don't know the total count before the last page, so a "1 / 3" style counter like lPages isn't possible here.

Example: 100 lines with a margin height of 900 and a lineHeight of 20 give 44 lines per page, so three pages. Today they print with no numbers. With the change they show "1", "2" and "3", and opening the preview again starts at "1". A test should check that the counter restarts after a complete job and after a text whose first line contains a form feed.

@@ -29,6 +29,11 @@
         /// calls.
         /// </summary>
         private int startPage = 0;
+        /// <summary>
+        /// Number printed at the bottom of the page PrintTextHandler is drawing; it restarts at 1
+        /// whenever the page begins at startPage 0.
+        /// </summary>
+        private int pageNumber = 0;
         private string[] lines;
 		public frmPreview(bool summaryMode = false)
 		{
@@ -299,6 +304,16 @@
                     Brushes.Black, RightMargin, yPosition, new StringFormat(StringFormatFlags.DirectionRightToLeft));
             }
 
+            // startPage still holds this page's first line here; 0 means the job starts over.
+            pageNumber = startPage == 0 ? 1 : pageNumber + 1;
+
+            // The page number is centred between the side margins, below the bottom margin.
+            StringFormat footerFormat = new StringFormat();
+            footerFormat.Alignment = StringAlignment.Center;
+            g.DrawString(pageNumber.ToString(),
+                verdana10Font,
+                Brushes.Black, (leftMargin + RightMargin) / 2, ppeArgs.MarginBounds.Bottom, footerFormat);
+
             // If more lines exist, print another page.
             ppeArgs.HasMorePages = it < lines.Length;
 
